The custom action tests can pass when they should fail, and they destroy real data on the machine that runs them. All tests share one session, so a property left behind by an earlier case can satisfy a later one even when the action never set it. The registry tests delete the application's key under HKEY_CURRENT_USER outright, which wipes a developer's installed copy. If the key path can no longer be read from the source, the tests quietly aim at the root of the hive. The tests should check only what each call sets, leave the machine's registry as they found it, and stop clearly when the key path is missing.

The theories for IsIntelProcessor and IsSupportedProcessor call the action with the shared `session` and then read one property back. The comment on `session` says each test asserts only on the property its own call has just set. The tests do not enforce that, though. They never put the property into a known state before the call, so the assertion cannot tell "the action wrote this value" apart from "this value was already there".

The inline data makes that gap matter. Take IsIntelProcessor with an empty block. It expects "false", and the AMD case just before it also leaves "false". Inline data probably runs in declaration order, so if the action returned Success without writing IS_INTEL_PROCESSOR when there is no Name, the empty case would still read "false" and pass. IsSupportedProcessor has the same pattern. The missing-family case expects "#0", and so does the model 15 case before it. Those are exactly the edge cases the tests exist for, and they are the ones a stale value hides.

The fix I want is a sentinel. Before each call, the property is set to a value no action ever produces, here "unset". After the call it is compared with the expected value. If the action skips the write, the test reads "unset" and fails, whatever ran before. I prefer this to giving each test its own session. The class deliberately uses one session on the msi.dll stand-in's handle 1, and the stand-in probably offers no second install session. Setting a property through the indexer is already what the actions do, so the sentinel adds no new dependency. A const next to `session` keeps the value in one place, and none of the expected strings ("true", "false", "#1", "#0") can collide with it.

The registry tests have a worse problem. EncryptAppGUID_encrypts_the_string_value_once creates AppKey under HKEY_CURRENT_USER, writes AppGUID, and in its finally calls `DeleteSubKeyTree(AppKey)`. EncryptAppGUID_fails_without_the_key calls `DeleteSubKeyTree(AppKey, false)` and never puts anything back. On a machine where the application is installed, that key holds the real settings, including the encrypted AppGUID the installer wrote. Running the tests overwrites AppGUID and then deletes the whole tree along with every other value and subkey. Nothing restores it.

What I want is for each registry test to start with the key absent and to leave the key exactly as it found it. A small snapshot type can record, recursively, every value's name, data and kind, and every subkey. The test then deletes the key, runs, deletes whatever it created, and writes the snapshot back if there was one. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an ExpandString value is restored raw rather than already expanded. Restoring passes the recorded `RegistryValueKind`, so binary, DWORD and string values keep their types. A subkey that disappears between listing and opening gives a null snapshot, and restore skips it with `?.`.

I thought about narrower options. One is saving just the AppGUID value. The other is using a different key for tests. The first still fails, because the tests delete the whole tree, so every value is at risk and not just AppGUID. The second does not work here. The action opens a fixed path, and AppKey is read from the source precisely so that the tests hit the same path. So the tests have to touch the real key, and the only safe course is to put it back.

Both registry tests go through one helper that takes the body as an action. That removes the duplicated deletion and keeps the restore in a finally. A failed assert inside the body still restores the key, which is the same guarantee the old finally gave for cleanup. The comment about deleting in finally moves into the helper, because its reasoning still holds there. The comment about passing false for an already-missing key moves too, since the helper is now what passes false.

This also sharpens the first registry test. Before, `CreateSubKey` might open an existing key that already had other values or an encrypted AppGUID from the real install. Now the key is always fresh, and AppGUID is the string the test wrote. The "encrypts once, then fails on binary" sequence therefore checks the action and not some leftover state. The second test's meaning stays the same: the key is absent and the action must return Failure. The difference is that whatever was there before comes back afterwards.

Here is an example. Say the machine has AppKey with AppGUID as a binary blob and a second string value. Today, the first test overwrites AppGUID with the plain GUID, checks it, and then deletes the key. The second test finds nothing and fails as expected, and the machine ends with no key at all. Under the new helper, both tests run against an empty key path. Afterwards the key is recreated with the binary AppGUID and the string value, each with its original kind.

There is one more hazard in how AppKey is found. `Regex.Match(...).Groups[1].Value` yields an empty string when the pattern does not match, for example after someone changes how the action opens its key. Then `CreateSubKey(AppKey)` would open HKEY_CURRENT_USER itself. `SetValue` would write AppGUID at the root of the hive, and the cleanup would try to delete the whole tree. Before the tests touch the registry at all, I want them to stop with a clear message. A small method checks `Match.Success` and throws InvalidOperationException naming the source path. The field initializer calls that method, so the failure surfaces as a type initialization error on every test, which is loud enough. When the pattern matches, `Regex.Unescape` gives the same path as before.

The snapshot uses `List` and `Tuple`, so System.Collections.Generic has to be imported. `Tuple` and `Action` already come from System. Nothing outside this class refers to these tests, and the public test method names stay as they are.

To check the new guarantees by hand, I would do three things. First, add a dummy value under AppKey, run the class, and confirm the value is still there with its kind. Second, make an action skip its property write and confirm the empty-block and missing-family cases now fail instead of reading a leftover "false" or "#0". Third, break the OpenSubKey pattern and confirm the class stops before any registry call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -23,7 +24,22 @@
         static readonly Session session = Session.FromHandle((IntPtr)1, false);
 
         // The key that EncryptAppGUID opens, read from its source so that the path is written in one place.
-        static readonly string AppKey = Regex.Unescape(Regex.Match(File.ReadAllText(SourceFile()), "OpenSubKey\\(\"(.*?)\"").Groups[1].Value);
+        static readonly string AppKey = ReadAppKey();
+
+        // Set before each action runs, so a value left by an earlier test cannot pass for the action's own.
+        const string Unset = "unset";
+
+        /// <summary>
+        /// Stops the tests when the source no longer has the OpenSubKey call, since a missing path
+        /// would point the registry tests at the root of HKEY_CURRENT_USER.
+        /// </summary>
+        static string ReadAppKey()
+        {
+            Match m = Regex.Match(File.ReadAllText(SourceFile()), "OpenSubKey\\(\"(.*?)\"");
+            if (!m.Success)
+                throw new InvalidOperationException("No OpenSubKey path found in " + SourceFile());
+            return Regex.Unescape(m.Groups[1].Value);
+        }
 
         /// <summary>
         /// CallerFilePath fills in this file's compile-time path, so the source is found relative
@@ -31,6 +47,63 @@
         /// </summary>
         static string SourceFile([CallerFilePath] string testFile = null) =>
             Path.Combine(Path.GetDirectoryName(testFile), "..", "src", "CustomActions.cs");
+
+        /// <summary>
+        /// A copy of a registry key's values and subkeys, so that an installed copy of the
+        /// application gets its settings back after a test has replaced the key.
+        /// </summary>
+        sealed class KeySnapshot
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<Tuple<string, KeySnapshot>> subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Take(RegistryKey parent, string name)
+            {
+                using (RegistryKey rk = parent.OpenSubKey(name))
+                {
+                    if (rk == null)
+                        return null;
+                    KeySnapshot snapshot = new KeySnapshot();
+                    foreach (string value in rk.GetValueNames())
+                        snapshot.values.Add(Tuple.Create(value, rk.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), rk.GetValueKind(value)));
+                    foreach (string sub in rk.GetSubKeyNames())
+                        snapshot.subKeys.Add(Tuple.Create(sub, Take(rk, sub)));
+                    return snapshot;
+                }
+            }
+
+            public void Restore(RegistryKey parent, string name)
+            {
+                using (RegistryKey rk = parent.CreateSubKey(name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        rk.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (Tuple<string, KeySnapshot> sub in subKeys)
+                        sub.Item2?.Restore(rk, sub.Item1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a test with AppKey absent, then puts back whatever the machine had there.
+        /// </summary>
+        static void WithoutAppKey(Action test)
+        {
+            KeySnapshot saved = KeySnapshot.Take(Registry.CurrentUser, AppKey);
+            // Passing false makes a key that is already gone not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Deleting and restoring in finally keeps a failed assert from leaving the test's
+                // key behind or losing the one that was there before.
+                Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+                saved?.Restore(Registry.CurrentUser, AppKey);
+            }
+        }
 
         static void UseCpuinfo(string block)
         {
@@ -50,6 +123,7 @@
         public void IsIntelProcessor_sets_IS_INTEL_PROCESSOR_from_the_brand(string block, string expected)
         {
             UseCpuinfo(block);
+            session["IS_INTEL_PROCESSOR"] = Unset;
             Assert.Equal(ActionResult.Success, CustomActions.IsIntelProcessor(session));
             Assert.Equal(expected, session["IS_INTEL_PROCESSOR"]);
         }
@@ -65,6 +139,7 @@
         public void IsSupportedProcessor_sets_IS_SUPPORTED_PROCESSOR_from_the_table(string block, string expected)
         {
             UseCpuinfo(block);
+            session["IS_SUPPORTED_PROCESSOR"] = Unset;
             Assert.Equal(ActionResult.Success, CustomActions.IsSupportedProcessor(session));
             Assert.Equal(expected, session["IS_SUPPORTED_PROCESSOR"]);
         }
@@ -73,10 +148,10 @@
         public void EncryptAppGUID_encrypts_the_string_value_once()
         {
             const string guid = "{1B4E28BA-2FA1-11D2-883F-0016D3CCA427}";
-            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(AppKey))
-                rk.SetValue("AppGUID", guid);
-            try
+            WithoutAppKey(() =>
             {
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(AppKey))
+                    rk.SetValue("AppGUID", guid);
                 Assert.Equal(ActionResult.Success, CustomActions.EncryptAppGUID(session));
                 using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(AppKey))
                 {
@@ -87,21 +162,14 @@
                 // Once the value is binary, a second run is expected to fail rather than encrypt
                 // again.
                 Assert.Equal(ActionResult.Failure, CustomActions.EncryptAppGUID(session));
-            }
-            finally
-            {
-                // Deleting in finally keeps a failed assert from leaving the key behind for the
-                // next test.
-                Registry.CurrentUser.DeleteSubKeyTree(AppKey);
-            }
+            });
         }
 
         [Fact]
         public void EncryptAppGUID_fails_without_the_key()
         {
-            // Passing false makes a key that is already gone not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
-            Assert.Equal(ActionResult.Failure, CustomActions.EncryptAppGUID(session));
+            WithoutAppKey(() =>
+                Assert.Equal(ActionResult.Failure, CustomActions.EncryptAppGUID(session)));
         }
     }
 }
